An account can be given a ledger and a code, but the code is a bare five-character text field: whoever opens a new account has to look up which codes the ledger already uses and type the following one by hand. That is slow and invites duplicates. Let the user ask for the code on an account that has a ledger and no code yet, and receive the one after the highest numeric code in that ledger, written with the same leading zeros. It must never replace an existing code, and must say so when no further code fits. Choosing the ledger should make this available immediately.

Today CodiceConto is a plain string property with a size of five, and its setter only stores what it is given. Mastri is an equally plain reference. Nothing in these two properties relates one account's code to the codes of the other accounts under the same ledger, so finding the next one is left to the person at the keyboard. The header comment says the base class builds the display code from this value, so a mistyped or repeated code probably shows wherever the account is displayed.

The tempting place for the feature is the Mastri setter: assign a ledger, get a code. I don't want that. The company class already creates accounts in code with new Conti(Session) and links itself through ClientiFornitori, and it probably sets the ledger and code itself. A setter that fills the code as a side effect could change what that path gets, and XPO also runs setters while loading objects. An explicit request from the user leaves every existing assignment as it is.

XAF turns a public method marked with the Action attribute into a button, and that attribute lives in DevExpress.Persistent.Base, which the class already imports. So ProponiCodiceConto becomes a method on the account itself, and no separate controller is needed. Its criteria require a ledger and an empty code, and it works on a single selected object. The method repeats both conditions, because code can call it directly without passing through the button, and an existing code must survive that too.

For the button to follow the form, the ledger has to reach the object as soon as it is picked. Without that, the lookup value may stay in the editor until focus moves, and the criteria would still see an account with no ledger. ImmediatePostData on Mastri covers this. It is the one visible difference for somebody who never uses the button: the choice is applied at once. The setter and the association name stay as they are.

To find the codes in use I query the accounts whose Mastri is the current one. The ledger presumably exposes its accounts as a collection at the other end of the association, but I would have to check its name, and a query on my own property needs no such knowledge. I use the InTransaction evaluation behaviour so that accounts added or changed in the same session, but not yet saved, are counted as well. Otherwise, creating two accounts in a row before saving would propose the same code twice.

Only codes made purely of digits take part. I trim them and parse with NumberStyles.None and the invariant culture, so a sign, a separator or a letter disqualifies the code instead of raising an error. The account being edited is in the result too, but its code is empty and therefore skipped. For the width I take the longest numeric code in the ledger rather than the width of the highest one; if both 7 and 007 exist, the answer then does not depend on the order in which the rows arrive. A ledger with no numeric codes starts at the full five characters.

Some values make this concrete. In a ledger holding 00008, 00009 and AB1, a new account today keeps an empty code until someone types 00010; with the method, the highest number is 9, the width is 5 and the proposal is 00010. With only 098 and 099 the width is 3 and the result is 100. A ledger without any account gives 00001. If the highest code is 99999, the next number has six digits and cannot be stored.

In that last case the helper returns null and the method throws a UserFriendlyException, which XAF shows as a plain message. The code stays empty, so a free value can still be entered by hand. I don't search for gaps below the maximum: a missing number may belong to an account that was deleted, and silently reusing it would be confusing in accounting records. The limit of five now sits in a constant shared by the Size attribute and the check, so the column width stays the same and the two cannot drift apart.

The proposal is not a reservation. Two users working at the same moment can receive the same code, since neither sees the other's unsaved account. Preventing that needs a uniqueness rule or a database index, and either could reject data that is accepted today, so I leave it out. The method only sets the property, and saving remains a separate step that the user takes.

A test should pin down the padded increment, the width with mixed lengths, the skipping of codes with letters, the empty ledger, and the refusal after 99999 with the code still empty. It should also confirm that an account with a code, or without a ledger, is left untouched, and that an unsaved sibling in the same session is counted. I would add a case where the ledger itself is still unsaved, because how XPO evaluates the criteria there has yet to be checked.

@@ -2,10 +2,13 @@
  * Third level of the account tree: each Conti hangs under one Mastri and owns its ContiDettaglio
  * children. The tree accessors shared with the other levels report both links. The base class
  * formulas read its code, linked company and ledger to build the display code, the name and the
- * balance.
+ * balance. On request, an account without a code is given the one that follows the highest numeric
+ * code of its ledger.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.ExpressApp.DC;
@@ -22,6 +25,10 @@
 {
     public class Conti : PianoDeiConti
     {
+        /// <summary>
+        /// Longest code that can be stored; proposed codes must fit in it too.
+        /// </summary>
+        private const int LunghezzaCodiceConto = 5;
         private Aziende _ClientiFornitori;
         private string _CodiceConto;
         private Mastri _Mastri;
@@ -33,14 +40,17 @@
         protected override IBindingList Children { get { return ContiDettaglio; } }
         public Conti(DevExpress.Xpo.Session session) : base(session) { }
 
-        [Association("Project-ProjectAreas")]
+        /// <summary>
+        /// Posted as soon as it is chosen, so that the code can be proposed without leaving the field.
+        /// </summary>
+        [Association("Project-ProjectAreas"), ImmediatePostData]
         public Mastri Mastri
         {
             get { return _Mastri; }
             set { SetPropertyValue("Mastri", ref _Mastri, value); }
         }
 
-        [Size(5)]
+        [Size(LunghezzaCodiceConto)]
         public string CodiceConto
         {
             get
@@ -51,6 +61,21 @@
             {
                 SetPropertyValue("CodiceConto", ref _CodiceConto, value);
             }
+        }
+        /// <summary>
+        /// Fills an empty code with the next one of the ledger. An existing code is never replaced.
+        /// </summary>
+        [Action(Caption = "Proponi codice", ToolTip = "Assegna il codice successivo al massimo del mastro",
+            TargetObjectsCriteria = "Not IsNull(Mastri) And IsNullOrEmpty(CodiceConto)",
+            SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void ProponiCodiceConto()
+        {
+            if (Mastri == null || !string.IsNullOrEmpty(CodiceConto))
+                return;
+            string proposto = CalcolaProssimoCodice();
+            if (proposto == null)
+                throw new UserFriendlyException("Nessun codice successivo disponibile per il mastro: inserire il codice a mano.");
+            CodiceConto = proposto;
         }
         public CollegamentoContiPN Collegamento2
         {
@@ -88,6 +113,32 @@
                 SetPropertyValue("ClientiFornitori", ref _ClientiFornitori, value);
             }
         }
+        /// <summary>
+        /// Next numeric code of the ledger, as wide as its longest numeric code, or null when it
+        /// would not fit. Accounts not yet saved count too; codes with other characters do not.
+        /// </summary>
+        private string CalcolaProssimoCodice()
+        {
+            int massimo = 0;
+            int cifre = 0;
+            XPCollection<Conti> contiDelMastro = new XPCollection<Conti>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Session, new BinaryOperator("Mastri", Mastri));
+            foreach (Conti conto in contiDelMastro)
+            {
+                int numero;
+                string codice = (conto.CodiceConto ?? string.Empty).Trim();
+                if (!int.TryParse(codice, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                    continue;
+                if (numero > massimo)
+                    massimo = numero;
+                if (codice.Length > cifre)
+                    cifre = codice.Length;
+            }
+            if (cifre == 0)
+                cifre = LunghezzaCodiceConto;
+            string prossimo = (massimo + 1).ToString(CultureInfo.InvariantCulture).PadLeft(cifre, '0');
+            return prossimo.Length > LunghezzaCodiceConto ? null : prossimo;
+        }
     }
 
 }
